Turning off the periodic full or quick scan with a command that carries no paths currently empties the saved scan paths. Both scan types share those paths, so switching one off can leave the other scheduled with nothing to scan. A turn-off command without paths should change only that scan type's schedule and leave the saved paths alone. Turn-off commands that do name paths, and recurrent schedules, should keep storing what they carry.

The handler treats Never as a schedule: a Full or Quick command whose rule is recurrent or Never goes to the periodic settings. In both of those branches the first thing that happens is an unconditional assignment of `_periodicScanSettings.Paths` from `command.ScanPaths`, and only then is the schedule for that type stored. There is a single `Paths` property for both types, so whatever one command carries becomes the path set for the other as well.

That is reasonable when someone saves a new schedule, because they are choosing what to scan. It is awkward when someone turns a scan off. A command with rule Never has little reason to name paths, and an empty collection is a natural thing to send. The present code cannot tell "I have no paths to give" from "store an empty set", so it stores the empty set, and the type that is still scheduled loses its paths.

Take saved paths of `C:\Data` with a weekly quick schedule, and a Full command with rule Never and no paths. Today `Paths` becomes an empty array, `FullScanSchedule` becomes Never and the quick schedule stays weekly, now with no paths beside it. With the change, `FullScanSchedule` still becomes Never, but `Paths` still holds `C:\Data`. If the same command names `D:\Work`, the result is the same before and after: `Paths` holds `D:\Work` and the full schedule is Never.

I considered leaving the paths alone for every Never command, which would be a simpler condition. But a client may send the current selection along with the turn-off so that it is remembered, and that works today, so I only skip the write when the rule is Never and the count is zero. Giving each scan type its own paths would separate them completely, but it would alter the settings interface and probably the saved data, which is far more than this need justifies. I also leave a recurrent rule with no paths as it is: it still stores an empty set, since there the sender is defining a schedule and an empty set may be meant.

Both branches need the same decision, so I put it in one private method that each calls before storing its schedule. That keeps the order of paths first and schedule second, and avoids stating the condition twice. The remark about the shared property belongs with that method, and the summary at the top of the file has to mention the exception, because it says the saved paths are always replaced. One consequence a caller could notice is that Never with no paths no longer works as a way to clear the saved paths; a recurrent command with no paths still does.

Tests should cover Full and Quick separately, since each branch makes its own call. For each type, Never without paths should store the schedule and never assign `Paths`; Never with a path should assign both; and a recurrent rule with an empty collection should still assign an empty array. It is also worth checking that none of these cases reaches the scan scheduler, so that the branch selection is pinned down along with the path handling.

@@ -1,7 +1,8 @@
 /*
  * Handles a scan-scheduling command by taking one of two paths. Full and Quick scans whose rule is
  * recurrent or Never are stored in the periodic scan settings, replacing the saved paths and that
- * scan type's schedule. Any other request whose rule is not Never is passed to the scan scheduler.
+ * scan type's schedule. A Never rule that comes without paths replaces the schedule alone. Any other
+ * request whose rule is not Never is passed to the scan scheduler.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,14 +36,12 @@
             // FullScanSchedule to Never instead of being dropped.
             if (command.ScanType == OnDemandScanType.Full && (command.Rule.IsRecurrent() || command.Rule == ScheduleRule.Never))
             {
-                // Both periodic branches write the same Paths property. Saving a quick schedule
-                // replaces the paths saved with a full one, and the reverse.
-                _periodicScanSettings.Paths = command.ScanPaths.ToArray(command.ScanPaths.Count);
+                SavePeriodicScanPaths(command);
                 _periodicScanSettings.FullScanSchedule = command.Rule;
             }
             else if (command.ScanType == OnDemandScanType.Quick && (command.Rule.IsRecurrent() || command.Rule == ScheduleRule.Never))
             {
-                _periodicScanSettings.Paths = command.ScanPaths.ToArray(command.ScanPaths.Count);
+                SavePeriodicScanPaths(command);
                 _periodicScanSettings.QuickScanSchedule = command.Rule;
             }
             else if (command.Rule != ScheduleRule.Never)
@@ -52,5 +51,24 @@
 
             return Task.CompletedTask;
         }
+
+        // Both periodic scan types write the same Paths property. Saving a quick schedule replaces
+        // the paths saved with a full one, and the reverse.
+        private void SavePeriodicScanPaths(ScheduleScanCommand command)
+        {
+            // Turning one scan type off without naming paths must not empty the paths that the
+            // other type shares. A recurrent rule without paths still stores an empty set.
+            if (IsTurnOffWithoutPaths(command))
+            {
+                return;
+            }
+
+            _periodicScanSettings.Paths = command.ScanPaths.ToArray(command.ScanPaths.Count);
+        }
+
+        private static bool IsTurnOffWithoutPaths(ScheduleScanCommand command)
+        {
+            return command.Rule == ScheduleRule.Never && command.ScanPaths.Count == 0;
+        }
     }
 }
